Game coroutines on a GameObjectExt can only be started or stopped. There is no way to hold one where it is and let it go on later. A caller that wants to freeze an intro camera move or a view's blend for a moment has to stop it and start a fresh routine, which loses its place and any nested routine it was inside. Time.timeScale is no help, because these routines ignore it on purpose.

Callers should be able to pause and resume a single game coroutine, or all of an object's game coroutines. They should also be able to ask whether one is paused. A resumed routine must continue exactly where it stopped.

Today every entry in `_gameCoroutines` is either running or gone. `GameCoroutine` has one flag, `Stopped`. `UpdateCoroutines` snapshots the list and steps every entry whose flag is not set. `StopGameCoroutine` and `StopAllGameCoroutines` set the flag and take entries out of the list for good. No state means "alive but not advancing".

The class comment explains why there is no other way to get that. The list is stepped once a frame without looking at `Time`, so game coroutines keep running at `Time.timeScale` 0. That is a deliberate choice. It means the usual trick of freezing time does nothing to these routines.

The only tool left to a caller is a stop followed by a new start. That throws away the position inside the IEnumerator and the whole stack of nested routines. A routine four levels deep in a spline helper cannot be picked up again.

The cause is simply that the per-routine record has no notion of being held. The fix belongs on that record. I add a `Paused` field to `GameCoroutine` next to `Stopped`. `UpdateCoroutines` then skips entries where it is set. A paused entry stays in `_gameCoroutines` with its `Stack` untouched. Resuming clears the flag, and the next pass calls `Step` as before. `Step` peeks the same top enumerator and calls `MoveNext`, so the routine continues exactly where it left off.

I considered taking paused entries out of `_gameCoroutines` and keeping them in a second list. I decided against it. `StopGameCoroutine` and `StopAllGameCoroutines` already search and clear that one list. With a single list, stopping a paused routine works unchanged: `StopGameCoroutine` finds it by handle, and `StopAllGameCoroutines` marks it stopped and clears it with the rest. View calls `StopAllGameCoroutines` when it deactivates, so that path must keep catching everything. A second list would mean touching both stop methods and would risk leaking paused routines.

The public surface follows the existing naming. There are `PauseGameCoroutine` and `ResumeGameCoroutine`, taking the same handle that `StartGameCoroutine` returns. There is `IsGameCoroutinePaused` to ask about a handle. There are `PauseAllGameCoroutines` and `ResumeAllGameCoroutines` to match `StopAllGameCoroutines`.

`StopGameCoroutine` returns void and quietly ignores null or an ended routine. For pause and resume I return a bool instead. False means there was nothing to act on: null, a routine that already ended, or one that was never started because the object was inactive. This lets a caller notice that a blend it meant to hold had already finished. It is a plain query and throws nothing. A small private `FindGameCoroutine` does the handle lookup for the three single-routine methods. I leave `StopGameCoroutine`'s own loop as it is, because it needs the index for `RemoveAt`.

The subtle case is a routine that pauses itself, or is paused by another routine, while `Step` is inside its `MoveNext`. `Step` can push a yielded IEnumerator and start it within the same call. It can also pop a finished nested routine and resume the parent at once, up to `MaxStepsPerFrame` times.

Without an extra check, a routine that pauses itself and then yields a nested routine would run that nested routine's first part anyway. That is surprising. So after each push or pop, `Step` returns if `coroutine.Paused` is set. The effect of a pause is that the routine stops at its next yield. A nested routine it just yielded has been pushed but not yet moved. The parent of a nested routine that just ended has not been moved again. Either one starts on the first step after resuming.

A routine that yields a non-IEnumerator value already returns before this check, so nothing changes for it. A routine that ends completely is still removed from the list even if it paused itself on the way out. Its entry is dropped and `Stopped` is set exactly as before.

Pausing a routine from inside its own first step in `StartGameCoroutine` also works. The entry is added to `_gameCoroutines` before `Step` runs, so `FindGameCoroutine` finds the handle during that first `MoveNext`.

Resume does not call `Step` itself. If it did, a resume issued from inside another routine's step would run foreign code in the middle of that step. Instead the routine is stepped by `UpdateCoroutines`.

There is one ordering consequence I accept. `UpdateCoroutines` works from a snapshot array and tests `Stopped` and `Paused` on each entry just before stepping it. So a routine resumed by an earlier routine in the same pass still steps in that pass. One resumed by a later routine waits a frame. This matches how a stop issued mid-pass already behaves.

`PauseAllGameCoroutines` only marks routines that are in the list at that moment. A routine started afterwards runs normally. It is not a sticky object-wide mode, and the comment on `PauseAllGameCoroutines` says so.

Time-based custom yield instructions such as WaitForSecondsRealtime keep measuring real time while paused. They are only asked again on resume. If the wait has elapsed by then, the parent goes on in that same step. That is a consequence of the yield instruction, not of the list, and I mention it in the pause comment so nobody expects the timer to freeze.

A concrete example: take a routine that does `count++; yield return null;` in a loop. Under the present lines, `StartGameCoroutine` leaves `count` at 1, and three calls to `UpdateCoroutines` bring it to 4. Under the new lines, if `PauseGameCoroutine` is called right after the start, it returns true and `count` stays at 1 across those three passes. `IsGameCoroutinePaused` reports true. After `ResumeGameCoroutine`, the next `UpdateCoroutines` makes it 2.

A second example: a routine yields a nested IEnumerator after calling pause on its own handle. Today the nested routine would start inside the same `Step`. Now it sits on `Stack` unmoved until resume, and then its first `MoveNext` runs.

The comments that my change would make false need updating. The class summary now mentions pausing. The `UpdateCoroutines` summary says paused routines are passed by. The `Step` summary notes that a routine paused while it runs stops at its yield.

Tests should pin down four things. A paused routine does not advance across several `UpdateCoroutines` calls and continues from the same point after resume. Pausing from inside the routine keeps a just-yielded nested routine from starting. `StopGameCoroutine` and `StopAllGameCoroutines` still remove paused routines. Pause, resume and the query return false or do nothing for null and for a routine that has ended.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// MonoBehaviour with its own coroutine list. The list is stepped once a frame by UpdateCoroutines,
-/// which does not look at Time, so game coroutines also run at Time.timeScale 0.
+/// which does not look at Time, so game coroutines also run at Time.timeScale 0. Instead a single
+/// routine, or all of them, can be paused and later resumed where it left off.
 /// </summary>
 public class GameObjectExt : MonoBehaviour
 {
@@ -17,6 +18,8 @@
         public IEnumerator Handle;
         public Stack<IEnumerator> Stack = new Stack<IEnumerator>();
         public bool Stopped;
+        // Held in the list with its stack as it is; UpdateCoroutines passes it by until resumed.
+        public bool Paused;
     }
 
     // A nested IEnumerator that ends at once resumes its parent in the same step; the cap stops a
@@ -76,8 +79,87 @@
     }
 
     /// <summary>
-    /// Steps every running game coroutine once. Routines started during this pass have already
-    /// made their first step and wait for the next frame.
+    /// Holds a running routine where it is, nested routines included, until ResumeGameCoroutine.
+    /// A routine paused while it runs goes on to its next yield and stops there. Custom yield
+    /// instructions that measure time, such as WaitForSecondsRealtime, keep counting meanwhile.
+    /// Returns false for null or a routine that already ended.
+    /// </summary>
+    public bool PauseGameCoroutine(IEnumerator routine)
+    {
+        GameCoroutine coroutine = FindGameCoroutine(routine);
+        if (coroutine == null)
+        {
+            return false;
+        }
+
+        coroutine.Paused = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Lets a paused routine go on where it stopped. It does not step at once but at its next turn
+    /// in UpdateCoroutines. Returns false for null or a routine that already ended.
+    /// </summary>
+    public bool ResumeGameCoroutine(IEnumerator routine)
+    {
+        GameCoroutine coroutine = FindGameCoroutine(routine);
+        if (coroutine == null)
+        {
+            return false;
+        }
+
+        coroutine.Paused = false;
+        return true;
+    }
+
+    /// <summary>
+    /// False for null, a routine that already ended, or one that is running.
+    /// </summary>
+    public bool IsGameCoroutinePaused(IEnumerator routine)
+    {
+        GameCoroutine coroutine = FindGameCoroutine(routine);
+        return coroutine != null && coroutine.Paused;
+    }
+
+    /// <summary>
+    /// Pauses the routines running now. Routines started later run as usual.
+    /// </summary>
+    public void PauseAllGameCoroutines()
+    {
+        for (int i = 0; i < _gameCoroutines.Count; ++i)
+        {
+            _gameCoroutines[i].Paused = true;
+        }
+    }
+
+    public void ResumeAllGameCoroutines()
+    {
+        for (int i = 0; i < _gameCoroutines.Count; ++i)
+        {
+            _gameCoroutines[i].Paused = false;
+        }
+    }
+
+    private GameCoroutine FindGameCoroutine(IEnumerator routine)
+    {
+        if (routine == null)
+        {
+            return null;
+        }
+
+        for (int i = 0; i < _gameCoroutines.Count; ++i)
+        {
+            if (_gameCoroutines[i].Handle == routine)
+            {
+                return _gameCoroutines[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Steps every running game coroutine once and passes paused ones by. Routines started during
+    /// this pass have already made their first step and wait for the next frame.
     /// </summary>
     protected void UpdateCoroutines()
     {
@@ -89,7 +171,7 @@
         GameCoroutine[] running = _gameCoroutines.ToArray();
         for (int i = 0; i < running.Length; ++i)
         {
-            if (!running[i].Stopped)
+            if (!running[i].Stopped && !running[i].Paused)
             {
                 Step(running[i]);
             }
@@ -99,7 +181,8 @@
     /// <summary>
     /// Advances the innermost routine once. A yielded IEnumerator (a nested routine, or a custom
     /// yield instruction such as WaitForSecondsRealtime) starts at once and runs to its end before
-    /// the parent goes on; any other yielded value, null included, waits one frame.
+    /// the parent goes on; any other yielded value, null included, waits one frame. A routine paused
+    /// while it runs stops at its yield: what comes next runs once it is resumed.
     /// </summary>
     private void Step(GameCoroutine coroutine)
     {
@@ -133,6 +216,13 @@
                     return;
                 }
             }
+
+            // Paused while it ran: a nested routine just yielded, or the parent of one that just
+            // ended, is not moved until the routine is resumed.
+            if (coroutine.Paused)
+            {
+                return;
+            }
         }
     }
 
